When the server answers a sell request, the popup does not settle the result reliably. A status that is not a number is treated as a completed sale. A coin or cash value that is not a whole number aborts handling partway, which can leave one balance changed, the other not, and the progress indicator still up. After a confirmed sale the sold slots are still held, so the next request posts them again. Only a real status 0 should count as a sale, balances should change together or not at all, sold slots should be let go, and the indicator should always disappear.

The callback in RequestSell does three jobs at once: it decides whether the sale happened, copies the new balances into UserInfo, and takes down the progress indicator. Each job depends on the previous one not failing, and the present lines give several ways to fail. I want the reply handling to reach a sensible end state for any answer that parses as a JSON object, not only for the tidy one.

The first problem is the status. It starts at -1, which the switch treats as the error case, but int.TryParse writes 0 to its out argument when it fails, so the starting value is lost. A status field holding the text "busy" therefore arrives at the switch as 0 and runs the success branch. The existing comment even describes this. For a request that gives away a player's items, an unreadable status must fall on the error side.

The second problem is the order of work in case 0. Coin is parsed and stored, and only then is cash parsed. Take a reply with status 0, coin 1500 and cash "abc". Under the present lines UserInfo gets coin 1500, int.Parse then throws on "abc", UpdateTopbarInfo is never called, and Statics.StopProgress at the end of the callback is never reached. The player has a changed balance that the HUD does not show, behind an indicator that this callback no longer takes down.

With the new lines the same reply goes differently. The indicator is hidden first, the status reads as 0, and the sent slots leave the held list. Coin reads as 1500 and cash fails to read, so neither is stored, a warning goes to the console, and the branch ends there. The balances are stale but consistent with the HUD, which is easier to recover from than half an update. For the "busy" status, the helper yields null, the fallback turns that into -1, and the switch takes the error case.

For the indicator I considered a try/finally around the whole body. It would work, but it indents everything for the sake of one call. Hiding it as the first statement of the callback gives the same guarantee, because by then the request is over and nothing later in the callback can prevent it. Everything runs within one callback, so the player should not notice that the indicator goes just before the HUD refresh instead of just after it. The timeout and error results are covered by the same call.

For the numbers I want one small reader that separates three situations: the field is absent, the field is a proper integer, and the field is there but unusable. Absent has to stay legitimate for coin and cash, since today each is overwritten only when the reply contains it. A nullable int expresses that well: null with a true return means nothing was sent, while a false return means something was sent that cannot be used. I use it instead of a default taken from UserInfo, because that would store a value back for no reason.

The status uses the same reader but ignores the return value, because absent and unusable should end the same way there. A missing status today goes straight to the indexer followed by ToString, which probably throws inside the JSON library. With the reader it becomes null and then -1. The reader also checks for a null entry before calling ToString, since a JSON null most likely comes back as a null reference.

The third problem is what happens to the slots. Nothing in the success branch touches itemList, so after a confirmed sale the same slots are still there and another request would send the same invenSeq values. I take a copy of the list before building the parameters, build them from that copy, and on status 0 remove exactly those slots. Simply clearing itemList would be shorter, but it would also throw away any slot picked while the request was in flight. Posting from the copy keeps what was sent and what is removed the same by construction. The keys keep their ":" and index suffix, so the server receives the same form as before.

Removal happens before the balances are read, and that is deliberate. Status 0 already says the sale went through. If a bad cash value kept the slots in the list, the popup would offer items that the server has already taken. On any other status the list stays as it is, so the player can try again with the same selection.

Some things I leave alone. Text that is not valid JSON should still throw from JsonMapper.ToObject, as it probably does today, but by then the indicator is already gone and nothing has been stored. The error and timeout branches get no new message, because choosing wording for the player is a separate decision. The request still goes to NetworkData.URL_ENCHANT_ITEM. That name does not sound like a sale, so it should be checked with whoever owns the server side before players rely on this, but I do not change an address on a guess.

The header comment needs a sentence about the slots being dropped, and the held list deserves a short comment saying when entries leave it. The comment that explains TryParse writing 0 goes away with the behaviour it describes. RequestSell keeps its name and signature, and the new reader is private to the popup, so I do not expect anything else in the program to need a change.

A test should drive the callback with a handful of replies. Status 0 with coin 1500 and cash 20 must store both, refresh the HUD and drop the sent slots. Status 0 with only coin must leave cash untouched. Status 0 with an unreadable cash must leave both balances alone yet still drop the slots. Statuses "busy", missing and -1 must change neither balances nor slots. A slot added between sending and the answer must survive a successful sale. In each of these cases, and for an error or a timeout result, the progress indicator must be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Posts the inventory sequence numbers of the held item slots, together with the user's access
  * token, to the server, with a progress indicator shown during the request. A successful reply
- * with status 0 copies any returned coin and cash values into the user info and refreshes the top
- * HUD. The button handler maps its integer argument onto the sell and decompose cases.
+ * with status 0 drops the sent slots from the held ones, copies any returned coin and cash values
+ * into the user info and refreshes the top HUD. The button handler maps its integer argument onto
+ * the sell and decompose cases.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
         DECOMPOSE    // 분해
     }
 
+    // Slots held for the next request. They leave the list once the server confirms their sale.
     private List<ItemSlot> itemList = new List<ItemSlot>();
 
 
@@ -39,6 +41,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional integer field of a reply. A field that is left out gives null and true; a
+    /// field that is present but holds no integer gives null and false.
+    /// </summary>
+    bool TryReadInt(JsonData json, string key, out int? value)
+    {
+        value = null;
+
+        if (!json.Keys.Contains(key))
+        {
+            return true;
+        }
+
+        int parsed;
+        if (json[key] == null || !int.TryParse(json[key].ToString(), out parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
     void RequestSell()
     {
         Statics.ShowProgress(transform.parent);
@@ -47,23 +72,29 @@
 
         dic.Add(Param.ACCESS_TOKEN, UserInfo.Instance().accessToken);
 
-        for (int i = 0; i < itemList.Count; i++)
+        // The held slots may change while the request runs, so remember which ones were sent.
+        List<ItemSlot> sentList = new List<ItemSlot>(itemList);
+
+        for (int i = 0; i < sentList.Count; i++)
         {
             // Each key gets ":" plus the slot index, so two slots give suffixes ":0" and ":1" and
             // Dictionary.Add never sees a duplicate key.
-            dic.Add(Param.INVEN_SEQS + ":" + i, itemList[i].itemInfo.invenSeq + "");
+            dic.Add(Param.INVEN_SEQS + ":" + i, sentList[i].itemInfo.invenSeq + "");
         }
 
         ServerRequest req = new ServerRequest(this, transform);
         req.OnDone = (WWW www, int resultCode) =>
         {
+            // Hidden before the reply is read, so that no bad reply can leave it on screen.
+            Statics.StopProgress();
+
             if (resultCode == NetworkData.RESULT_OK)
             {
                 JsonData resultJson = JsonMapper.ToObject(www.text.Trim());
-                int status = -1;
-                // If parsing fails, TryParse writes 0 to status, which the switch then handles as
-                // case 0.
-                int.TryParse(resultJson[Param.STATUS].ToString(), out status);
+                // A missing or non-integer status counts as an error, never as a sale.
+                int? parsedStatus;
+                TryReadInt(resultJson, Param.STATUS, out parsedStatus);
+                int status = parsedStatus ?? -1;
 
                 switch (status)
                 {
@@ -73,18 +104,28 @@
 
                     // 정상 처리
                     case 0:
-                        // Coin and cash are overwritten only when the reply contains them;
-                        // int.Parse throws on a non-integer value.
-                        if (resultJson.Keys.Contains(Param.COIN))
+                        // The sale is done, so the sent slots must not be posted again.
+                        itemList.RemoveAll(slot => sentList.Contains(slot));
+
+                        // Both values are read before either is stored, so a bad one never leaves
+                        // half an update. Each is overwritten only when the reply contains it.
+                        int? coin;
+                        int? cash;
+                        if (!TryReadInt(resultJson, Param.COIN, out coin) ||
+                            !TryReadInt(resultJson, Param.CASH, out cash))
                         {
-                            int coin = int.Parse(resultJson[Param.COIN].ToString());
-                            UserInfo.Instance().coin = coin;
+                            Debug.LogWarning("Sell reply has an unreadable coin or cash value.");
+                            break;
                         }
 
-                        if (resultJson.Keys.Contains(Param.CASH))
+                        if (coin.HasValue)
                         {
-                            int cash = int.Parse(resultJson[Param.CASH].ToString());
-                            UserInfo.Instance().cash = cash;
+                            UserInfo.Instance().coin = coin.Value;
+                        }
+
+                        if (cash.HasValue)
+                        {
+                            UserInfo.Instance().cash = cash.Value;
                         }
 
                         TopHUDController.Instance.UpdateTopbarInfo();
@@ -97,10 +138,6 @@
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
             }
-
-            // Hides the progress indicator shown before the request, after whichever result branch
-            // ran.
-            Statics.StopProgress();
         };
 
         req.POST(NetworkData.URL_ENCHANT_ITEM, dic);
